The opening logo scene has an IsSkip switch in the inspector, but no step of the sequence pays attention to it, so players sit through every logo on every launch. When IsSkip is on, a key, click or tap should move the sequence along. The opening wait and the gap between logos should end at once, and a logo on screen should fade out quickly from its current brightness instead of vanishing. One press advances one step and never makes a logo stay longer. The background fade stays unskippable. With IsSkip off, the timing and look must stay as today.

The scene already carries a serialized bool called IsSkip, which reads as a promise that the logos can be skipped. The steps that wait and the steps that show a logo do not consult it. The opening wait and the gap compare CalcTime with Time.realtimeSinceStartup and nothing else, and each logo step ends only when the elapsed time exceeds LogoViewTime. Ticking the box in the inspector therefore changes nothing, and the player has no way to shorten the sequence.

With the defaults the cost is easy to add up. The opening wait is 0.5 seconds, the gap is 0.25 and the background fade is 0.15. With a LogoViewTime of 1.0 for each of the two logos, that makes about 2.9 seconds before loading even starts. That is fine for a first launch and tiresome for every later one, which is probably why the switch exists.

The first thing to settle is what IsSkip means. It could mean that the logos are left out altogether, or that the player is allowed to skip them. I take the second reading. Leaving logos out without any input would be a strong effect for a box that has so far done nothing, while permission to skip leaves the full sequence in place for anyone who does not touch the device. If a saved scene already has the box ticked, its logos become skippable, which is the purpose of the work, but nothing disappears by itself.

For input I use Input.anyKeyDown. It is true only in the frame where a key or mouse button goes down, so holding a button does not race through the sequence. Touches probably arrive the same way through Unity's default mouse simulation, and that deserves a check on a real device. The test sits in one small method, IsSkipInput, which looks at IsSkip first. With the switch off, the input system is not even queried, so a project set up for a different input backend sees no new behaviour there.

The two waiting steps are simple. Their conditions gain an alternative: either the time is up or a skip press has arrived. Whichever comes first, the step goes on to show its logo exactly as it does when the timer runs out. I keep the existing comparisons as they are, `<=` for the opening wait and `<` for the gap, since there is no reason to touch them.

The logo steps need more thought. Setting the object inactive on a press would be the shortest solution, but a logo at full brightness would then pop off the screen, which clashes with a sequence built on fades. Jumping ahead on the curve is no better. LogoAlphaMotion is authored in the inspector, and I cannot assume where its falling part begins or that the alpha there matches the alpha at the moment of the press. The image could flash brighter before it dims.

So I remember the alpha that was just drawn and fade linearly from it to zero over a short time of its own, SkipHideTime, with a default of 0.15 seconds to match BackEndTime. Two private fields carry this: IsLogoHide says that the early fade is running, and HideAlpha holds its starting value. CalcTime is set again at the press, so it goes on meaning the moment from which the current phase is measured.

Take LogoViewTime 1.0, a press at 0.4 seconds, and a curve that gives 0.8 at that point. Today the press is ignored, the alpha keeps following the curve, and the logo is switched off in the first frame past 1.0. With the new code the frame at 0.4 still draws 0.8, then the early fade begins. At 0.475 the alpha is 0.4, and in the first frame past 0.55 the logo is switched off and the sequence moves on.

There is a trap near the end of a logo. A press at 0.9 would start a fade lasting until 1.05, so the skip would make the logo stay longer than doing nothing. I accept a press only while more than SkipHideTime remains of the normal view. At 0.9 only 0.1 is left, which is less than 0.15, so the press has no effect and the curve finishes at its usual time. A consequence is that a LogoViewTime set at or below SkipHideTime makes the logo itself unskippable, which is harmless because it is already that short.

Both logo steps currently hold the same code for showing, sampling and hiding, differing only in the image and in what follows. Writing the early fade into each would double the most delicate part. I move that shared work into LogoBegin and LogoUpdate, which take the image. LogoUpdate returns true once the logo is finished and hidden, and each step keeps its own decision about the next state and its deadline. The comment about how the curve is sampled goes along with the code it explains.

A separate state for the early fade is the other option the switch suggests. It would have to remember which image it is fading and which step comes afterwards, so it would need as much extra data and would split the end of each logo over two places. Keeping the fade inside the logo step means there is still a single exit per logo, whether it runs out or is cut short.

One press must move one step. Update handles one state per call and the press is reported for one frame, so a press that ends the opening wait is gone by the time the logo step first runs. LogoBegin clears IsLogoHide, so an early fade on the first logo does not leak into the second. Further presses during the early fade are not looked at, and the remaining time there is too short for that to matter. I leave the background fade alone, because the loading step follows directly from it and there is little to gain.

With the switch off, LogoUpdate does what the steps do now: it draws the curve value at elapsed time over LogoViewTime and hides the logo once the elapsed time is greater than LogoViewTime. The only difference is that the clock is read once at the start of LogoUpdate instead of separately for the alpha and the limit, which makes the two agree within a frame. The program also creates this component with AddComponent on a canvas. There IsSkip starts as false, so unless something sets it afterwards, that path keeps its full sequence.

A test should pin down four things. With IsSkip off, presses change neither the alpha nor the moment a logo goes away. With it on, a press during a wait brings up the logo at once without also cutting that logo short. A press at 0.4 fades down from the alpha already drawn, never rising, and the logo is gone just after 0.55. A press at 0.9 leaves the end at just past 1.0, and after a skipped first logo the second starts from alpha zero and follows its curve again.

@@ -5,6 +5,8 @@
  * Time.realtimeSinceStartup, so Time.timeScale has no effect on it. The last step hands
  * ChangeScene to LoadingManager, which loads the init scene in the background. TURN_SCENE_CHANGE
  * has no case, so Update idles after that.
+ * When IsSkip is on, a key, click or tap ends the opening wait or the gap at once, and makes the
+ * logo on screen fade out early over SkipHideTime. The background fade cannot be skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 public class LogoScene : MonoBehaviour
 {
 	[SerializeField]
-	private bool IsSkip;
+	private bool IsSkip;	// 入力によるスキップを許可するか
 	[SerializeField]
 	private Image Back;
 	[SerializeField]
@@ -37,6 +39,9 @@
 
 	private int TurnState;
 	private float CalcTime;
+	// スキップによるフェードアウト中か、とその開始α
+	private bool IsLogoHide;
+	private float HideAlpha;
 
 	[SerializeField]
 	private float LogoDrawWaitTime = 0.5f;
@@ -48,6 +53,8 @@
 	private float BackEndTime = 0.15f;
 	[SerializeField]
 	private float IntervalTime = 0.25f;
+	[SerializeField]
+	private float SkipHideTime = 0.15f;
 
 	/* 開始処理
 	 */
@@ -56,6 +63,15 @@
 	{
 		TurnState = TURN_INIT;
 		CalcTime = 0.0f;
+	}
+
+	/* スキップ入力判定
+	 */
+	private bool
+	IsSkipInput()
+	{
+		// anyKeyDown is true only in the frame of the press, so one press advances one step.
+		return IsSkip && Input.anyKeyDown;
 	}
 
 	/* 更新処理
@@ -69,45 +85,25 @@
 				TurnState = TURN_INIT_WAIT;
 				break;
 			case TURN_INIT_WAIT:
-				if( CalcTime <= Time.realtimeSinceStartup ){
+				if( CalcTime <= Time.realtimeSinceStartup || IsSkipInput() ){
 					TurnState = TURN_PRIRITEC_VIEW;
-					PriritecLogo.gameObject.SetActive( true );
-					PriritecLogo.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-					CalcTime = Time.realtimeSinceStartup;
+					LogoBegin( PriritecLogo );
 				}
 				break;
-			// The curve is sampled at elapsed time divided by LogoViewTime, running from 0 to just
-			// past 1; with LogoViewTime 1.0, half a second in gives Evaluate(0.5).
 			case TURN_PRIRITEC_VIEW:
-				// α設定
-				PriritecLogo.color = new Color( 1.0f, 1.0f, 1.0f,
-						LogoAlphaMotion.Evaluate(
-							( Time.realtimeSinceStartup - CalcTime ) / LogoViewTime
-							)
-						);
-				if( Time.realtimeSinceStartup - CalcTime > LogoViewTime ){
-					PriritecLogo.gameObject.SetActive( false );
+				if( LogoUpdate( PriritecLogo ) ){
 					TurnState = TURN_INTERVAL;
 					CalcTime = Time.realtimeSinceStartup + IntervalTime;
 				}
 				break;
 			case TURN_INTERVAL:
-				if( CalcTime < Time.realtimeSinceStartup ){
+				if( CalcTime < Time.realtimeSinceStartup || IsSkipInput() ){
 					TurnState = TURN_HP_VIEW;
-					HitpointLogo.gameObject.SetActive( true );
-					HitpointLogo.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-					CalcTime = Time.realtimeSinceStartup;
+					LogoBegin( HitpointLogo );
 				}
 				break;
 			case TURN_HP_VIEW:
-				// α設定
-				HitpointLogo.color = new Color( 1.0f, 1.0f, 1.0f,
-						LogoAlphaMotion.Evaluate(
-							( Time.realtimeSinceStartup - CalcTime ) / LogoViewTime
-							)
-						);
-				if( Time.realtimeSinceStartup - CalcTime > LogoViewTime ){
-					HitpointLogo.gameObject.SetActive( false );
+				if( LogoUpdate( HitpointLogo ) ){
 					TurnState = TURN_BACK_HIDE;
 					CalcTime = Time.realtimeSinceStartup + BackEndTime;
 				}
@@ -131,6 +127,53 @@
 		}
 	}
 
+	/* ロゴ表示開始
+	 */
+	private void
+	LogoBegin( Image _logo )
+	{
+		_logo.gameObject.SetActive( true );
+		_logo.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
+		IsLogoHide = false;
+		CalcTime = Time.realtimeSinceStartup;
+	}
+
+	/* ロゴ表示更新 表示が終わったらtrueを返す
+	 */
+	private bool
+	LogoUpdate( Image _logo )
+	{
+		float _time = Time.realtimeSinceStartup - CalcTime;
+
+		if( IsLogoHide ){
+			// Skipped: fade linearly from the alpha shown at the press down to 0.
+			_logo.color = new Color( 1.0f, 1.0f, 1.0f,
+					Mathf.Lerp( HideAlpha, 0.0f, _time / SkipHideTime )
+					);
+			if( _time <= SkipHideTime ){
+				return false;
+			}
+		}
+		else{
+			// The curve is sampled at elapsed time divided by LogoViewTime, running from 0 to just
+			// past 1; with LogoViewTime 1.0, half a second in gives Evaluate(0.5).
+			float _alpha = LogoAlphaMotion.Evaluate( _time / LogoViewTime );
+			_logo.color = new Color( 1.0f, 1.0f, 1.0f, _alpha );
+			if( _time <= LogoViewTime ){
+				// A press too close to the end is ignored, as the fade would outlast the normal view.
+				if( LogoViewTime - _time > SkipHideTime && IsSkipInput() ){
+					IsLogoHide = true;
+					HideAlpha = _alpha;
+					CalcTime = Time.realtimeSinceStartup;
+				}
+				return false;
+			}
+		}
+
+		_logo.gameObject.SetActive( false );
+		return true;
+	}
+
 	/* シーン変更処理
 	 */
 	public IEnumerator<float>
